CustomTabbedPage announces a change to Icons only when a different sequence is assigned. If a view model keeps one observable collection and adds, removes or replaces an icon string in it, the page stays silent, and code that draws the tabs from Icons keeps showing the old set. Please make the page report such in-place changes as a change of Icons, for collections that can announce their own changes. Plain arrays and lists should go on working as they do now, and a collection that has been replaced should no longer trigger notifications from the page.

The Icons setter compares the current and the incoming sequence by reference, returns early if they are the same, and otherwise calls SetValue and OnPropertyChanged. That is the only path by which the class itself announces Icons. The comment in the setter already admits the consequence: items added to the same collection in place never pass through it. Assigning the same instance again after changing it does not help either, because the reference comparison ends the setter before anything is raised.

The property's type, IEnumerable<string>, lets a caller hand over an ObservableCollection<string>, which is the natural choice for a view model whose tabs change at run time. That collection raises CollectionChanged for every change, but the page never subscribes to it. The header comment says that any visual effect depends on code that reads these properties, so a missing notification probably means stale tab icons. The two colors do not have this problem: Color is a value, and it can only change by being assigned.

I want the page to subscribe to the collection when it supports INotifyCollectionChanged, and to turn each event into a property change named Icons. The place for the subscription matters. The setter looks convenient, but a binding or a style writes through the BindableProperty and bypasses the CLR setter, so a subscription made there would miss the most likely way of supplying the collection. The BindableProperty.Create call for IconsProperty passes null for its property-changed callback, and filling that slot covers every route by which the value can change. The callback also receives both the old and the new value, which is exactly what is needed to detach from one and attach to the other.

I considered narrowing the property type to an observable collection, but that would break everyone who assigns an array or a list. I also considered dropping the reference check so that reassigning the same instance would notify. That would put the burden on each caller and would still do nothing for a bound collection that is changed in place. Testing the value with "as INotifyCollectionChanged" keeps the public type as it is and simply skips sequences that cannot report changes.

Take a page whose Icons is an ObservableCollection<string> holding "home". Adding "map" to it today raises no PropertyChanged on the page at all. With the subscription, the same Add produces one PropertyChanged with the name "Icons", and a listener that reads Icons then finds "home" and "map". With a List<string> holding "home", adding "map" is silent today and remains silent, since a list has no event to listen to.

Replacement and null need care. When Icons goes from one observable collection to another, the first must be released, otherwise later changes to it would still be announced as changes of the page's current icons. Setting Icons to null gives a null from the cast on the new side, so the page only detaches. The first assignment starts from the default of null, so there is nothing to detach. Every kind of collection change, including a clear, leads to the same notification, because a reader of Icons has to read the sequence again in any case. Adding five items one by one therefore gives five notifications.

The subscription has a cost in lifetime: the collection holds a reference to the page until Icons is replaced or cleared. For a tabbed page that probably lives as long as its view model this is acceptable, but a comment should say so for anyone who shares a long-lived collection. Subscribing only while the page is on screen would avoid it, yet would lose changes made while the page is hidden. The notification also arrives on the thread that changes the collection, so callers should change it on the UI thread.

The header and the setter comment have to describe the new behavior. Tests should pin down that an in-place Add on an observable collection raises PropertyChanged for Icons, both when the collection is assigned through the property and when it is set with SetValue on IconsProperty. They should also check that a replaced collection no longer causes notifications, that setting null detaches, and that an array or list is still accepted.

@@ -3,8 +3,11 @@
  * for selected and unselected tabs. The class only stores them in its BindableProperty store and
  * raises change notifications; nothing here applies them to the tabs, so any visual effect depends
  * on code that reads these properties. Both colors default to white and Icons to null.
+ * If the Icons sequence implements INotifyCollectionChanged, changes made to it in place are
+ * announced as a change of Icons as well.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +16,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomTabbedPage : TabbedPage
     {
-        public static readonly BindableProperty IconsProperty = BindableProperty.Create("Icons", typeof(IEnumerable<string>), typeof(CustomTabbedPage), default(IEnumerable<string>), BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty IconsProperty = BindableProperty.Create("Icons", typeof(IEnumerable<string>), typeof(CustomTabbedPage), default(IEnumerable<string>), BindingMode.TwoWay, null, OnIconsChanged, null, null, null);
         public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(CustomTabbedPage), Color.White, BindingMode.TwoWay, null, null, null, null, null);
         public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create("UnselectedTextColor", typeof(Color), typeof(CustomTabbedPage), Color.White, BindingMode.TwoWay, null, null, null, null, null);
 
@@ -28,8 +31,8 @@
             set
             {
                 // The comparison is by reference: a new sequence with the same strings counts as a
-                // change, while items added to the same collection in place never pass through
-                // this setter.
+                // change. Items added to the same collection in place never pass through this
+                // setter; OnIconsCollectionChanged announces them if the collection reports them.
                 if (Icons == value)
                     return;
 
@@ -63,5 +66,28 @@
                 OnPropertyChanged();
             }
         }
+
+        // Runs for every change of IconsProperty, including those made by bindings and styles,
+        // which do not go through the Icons setter. An observed collection keeps a reference to
+        // the page until Icons is set to another value or to null.
+        private static void OnIconsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CustomTabbedPage)bindable;
+
+            var oldIcons = oldValue as INotifyCollectionChanged;
+            if (oldIcons != null)
+                oldIcons.CollectionChanged -= page.OnIconsCollectionChanged;
+
+            var newIcons = newValue as INotifyCollectionChanged;
+            if (newIcons != null)
+                newIcons.CollectionChanged += page.OnIconsCollectionChanged;
+        }
+
+        // The reference held by Icons is still the same here, so only the notification is raised;
+        // listeners have to read the sequence again.
+        private void OnIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Icons));
+        }
     }
 }
